The toggle and exit dialog tests spell out the same scene launch and toggle lookup again and again, so what each one actually checks is hard to pick out. Make them state only their own steps and expectations, with every script and check unchanged.

The toggle test starts the scene three times and the exit dialog test once, and each call repeats the scene name 游戏入口 and the Skip prefix before the commands that matter. The toggle test also walks the chain from Host.Find through GetComponent<Toggle>() to isOn three times, where only the object name differs. If the scene were renamed or toggles were looked up another way, each copy would need the same correction, and a missed one would be easy to overlook.

I want two small private helpers beside Skip: RunFromStart, which puts Skip in front of the commands and returns the output, and IsOn, which reads a named toggle. The other obvious route is to fold Skip into Host.Run itself, but the comment on Skip says only most cases begin with it, so a run that must watch the opening still needs the plain call. Moving the runs into a fixture would be worse: the later toggle runs depend on the PlayerPrefs kept by the first, and that order should stay readable in the test body.

The scripts come out identical. For the untouched BGM run, the present call passes Skip + "click 开始游戏\nwait 3", which is "wait 0.5\nclick btnSkip\nclick 开始游戏\nwait 3"; RunFromStart("click 开始游戏\nwait 3") hands the host that same string under the same scene name. Likewise IsOn("togBGM") evaluates the same lookup and is still expected to be false, while IsOn("togEffect") is still expected to be true.

Timing is the one thing to watch. IsOn has to look the toggle up at each call and hold nothing, because a component kept from an earlier run could belong to a scene that has since been replaced. The mute check on AudioManager occurs once, so it stays as it is. No new case is needed: the existing assertions already pin the behaviour, and they keep their order and expected texts.

@@ -13,6 +13,12 @@
     /// the start canvas.
     /// </summary>
     const string Skip = "wait 0.5\nclick btnSkip\n";
+
+    /// <summary>Runs the scene with Skip ahead of the commands and returns the output.</summary>
+    static string RunFromStart(string commands) => Host.Run("游戏入口", Skip + commands);
+
+    /// <summary>Looks the toggle up afresh on each call, since every run may load a new scene.</summary>
+    static bool IsOn(string toggle) => Host.Find(toggle).GetComponent<Toggle>().isOn;
 
     /// <summary>
     /// In the settings case, SetPanel sits at y 0 while open and at y 1300 after it is closed. In
@@ -57,22 +63,22 @@
     {
         // The first run turns off BGM and voice and switches the language. The toggles read
         // afterwards must show that kept state while togEffect stays on.
-        Host.Run("游戏入口", Skip + "click btnSet\nclick togBGM\nclick togVoice\nclick togENG\nwait 1\nclick btnSkip");
-        Assert.False(Host.Find("togBGM").GetComponent<Toggle>().isOn);
-        Assert.False(Host.Find("togVoice").GetComponent<Toggle>().isOn);
-        Assert.True(Host.Find("togEffect").GetComponent<Toggle>().isOn);
+        RunFromStart("click btnSet\nclick togBGM\nclick togVoice\nclick togENG\nwait 1\nclick btnSkip");
+        Assert.False(IsOn("togBGM"));
+        Assert.False(IsOn("togVoice"));
+        Assert.True(IsOn("togEffect"));
         Assert.True(Singleton<AudioManager>.Instance.IsMuteBGM() && Singleton<AudioManager>.Instance.IsMuteVoice());
         // These runs lean on the PlayerPrefs kept by the run above, so their order matters.
         // Clicking togBGM again before starting must not bring BGM_1, while starting untouched
         // must loop it.
-        Assert.DoesNotContain("BGM_1", Host.Run("游戏入口", Skip + "click btnSet\nclick togBGM\nclick 开始游戏\nwait 3"));
-        Assert.Contains("loop BGM_1", Host.Run("游戏入口", Skip + "click 开始游戏\nwait 3"));
+        Assert.DoesNotContain("BGM_1", RunFromStart("click btnSet\nclick togBGM\nclick 开始游戏\nwait 3"));
+        Assert.Contains("loop BGM_1", RunFromStart("click 开始游戏\nwait 3"));
     }
 
     [Fact]
     public void TheExitDialogDoesNotOpenOnSceneLoading()
     {
-        string output = Host.Run("游戏入口", Skip + "click 开始游戏\nkey Escape\nshow ExitUI\nwait 2.5\nkey Escape\nshow ExitUI");
+        string output = RunFromStart("click 开始游戏\nkey Escape\nshow ExitUI\nwait 2.5\nkey Escape\nshow ExitUI");
         // Straight after SceneLoading is printed, Escape must leave ExitUI inactive. After 2.5 s
         // the next scene does open it. The "\r" is removed so the "\n" in the expected text
         // matches.
